The touch keyboard can end up in the opposite state to the last request. A Hide that comes within 200 ms of a Show is dropped yet reports success, and the same happens to a Show right after a Hide, as when focus moves between two fields. A repeated Show more than 200 ms later, before the keyboard's visibility has been reported, closes the keyboard again. Quick reversals should take effect, and an unconfirmed repeat should not undo the previous request for about a second. Show and Hide should follow the same rules. Return values on failure and trace texts stay.

The keyboard has no separate commands for opening and closing. Show and Hide both end in the same Toggle call, so a request is only right if the class has a good idea of where the keyboard stands at that moment. Today it has two sources for that: _lastKnownState, which is fed by UpdateState, and a 200 ms debounce measured from the last toggle. Neither of them remembers which direction the last toggle was meant to go, and both faults come from that gap.

The first fault is in the debounce. It compares only the elapsed time with DebounceIntervalTicks and returns true if the difference is smaller, whatever is being asked for. The comment in Show even gives the case: a Hide 50 ms after a Show is ignored. That Hide is not a spurious repeat, it is a change of mind, and the caller is told that it succeeded.

The likeliest way into this is a focus change. Suppose the keyboard is reported visible and focus moves from one text field to another, so that a Hide is followed by a Show 5 ms later. Under the present lines the Hide passes the already-hidden check, toggles, stamps the time and sets _lastKnownState to null. The Show then finds 5 ms elapsed, which is under 200 ms, and returns true without toggling. The keyboard goes away although the newly focused field asked for it.

The second fault lies just past the debounce. After a toggle _lastKnownState is null, so the already-shown check cannot match until a report arrives. If a Show toggles at 0 ms and another Show comes at 500 ms with no report in between, the elapsed time is over the limit and the second Show toggles as well. Assuming the first one opened the keyboard, the second one closes it, which is the exact opposite of what both calls wanted.

Both cases need the same missing fact, so I keep the direction of the last completed toggle in a new field, _lastRequestedState. It starts as null, and I set it right after Toggle returns, next to the time stamp. A request can then be classed as a repeat of that direction or as a reversal of it. Only a repeat has any reason to be held back by time.

For repeats there are two situations. If a report has come in since the last toggle, _lastKnownState has a value, and the existing 200 ms is still the right guard against a flurry of events. If no report has come, toggling again would most likely undo the previous toggle, so the repeat is held back for longer, for 1000 ms. In the 500 ms example the second Show now finds a null known state and a matching direction, 500 is under 1000, and it returns true with the keyboard left open.

The longer wait has to end at some point. If the keyboard never reacts to a toggle and no report ever comes, holding repeats back indefinitely would leave a field without a keyboard for good. After one second the class falls back to what it does today for an unknown state and toggles. That can still be the wrong guess, but it is a guess the present code already makes after 200 ms, and one second should cover an ordinary opening or closing.

I considered simply setting _lastKnownState to the requested value after the toggle instead of null. It is shorter, and the already-shown check would then stop the repeat by itself. But it would mix an assumption with an observation: a toggle that went nowhere would be taken as fact, and every later Show would return true without doing anything. Keeping the two apart leaves null meaning unknown, as the class intends, and lets the assumption expire.

Another way would be to hold the rejected Hide and carry it out once the 200 ms are over. That needs a timer and a decision about which thread makes the COM call, and it leaves the keyboard in the wrong state for a while. Letting the reversal through at once is simpler. In the focus example the Show at 5 ms finds a null known state and a last direction of hidden, which is not what it asks for, so it toggles and the keyboard is meant to end up visible.

Show and Hide are otherwise near copies, and two copies of a rule with two time windows would soon drift apart. I therefore put the body into one private method, RequestVisibility, which takes the wanted visibility, and let both public methods call it. Their names, signatures and return types stay, so the decorator that calls Show, Hide and UpdateState needs no change. It calls Show and Hide without using the result, which makes a silently dropped request all the more harmful there.

Two differences between the copies are deliberate and have to survive the merge. Show makes sure that TabTip is running before it toggles and returns false if it cannot, while Hide skips that step, since starting the process only to hide its window makes no sense. The shared method does the check only if visible is true. The trace text also names the direction, so the message is built with show or hide and reads as it does now in both cases.

Failures keep their meaning. If the COM type is missing, the instance does not support the interface, or Toggle throws, the code does not reach the place where the direction is recorded, so a failed attempt never makes the next one look like a repeat. That matters on a cold start, where the first activation probably fails while the process is still coming up: the caller gets false, and a second Show tries again straight away.

One weak spot remains. If a Show and a Hide both toggle within a few milliseconds, a report belonging to the Show may arrive after the Hide has gone out, and until the next report the class takes the keyboard for visible. A Show in that gap returns true without toggling. I do not try to guess which reports are late, because one that contradicts the last request may just as well mean that the user closed the keyboard by hand. Whether the keyboard accepts two toggles in quick succession while it is still animating also has to be checked on a touch device.

The COM call is made directly in the method, so a unit test would need a seam that is not worth adding here, but the cases to pin down are clear. With the keyboard reported visible, Hide and then Show 5 ms later must give two toggles. Show followed by Show at 500 ms without a report must give one, and at 1500 ms two. Show, a report of false, then Show at 100 ms must give one toggle and at 300 ms two, as it does today.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Show and Hide both issue the same Toggle call, so the direction depends on the keyboard's
     /// current state. _lastKnownState, fed by UpdateState, lets a request that matches the known
-    /// state return without toggling.
+    /// state return without toggling. Until a report arrives, _lastRequestedState tells a repeat of
+    /// the last request, which would undo it, from a reversal, which has to toggle.
     /// </summary>
     internal class TouchKeyboardService
     {
@@ -17,6 +18,11 @@
         /// DateTime.UtcNow.Ticks.
         /// </summary>
         private const long DebounceIntervalTicks = TimeSpan.TicksPerMillisecond * 200;
+        /// <summary>
+        /// 1000 ms in ticks: how long a toggle is assumed to have worked while UpdateState has not
+        /// reported anything since. Afterwards a repeated request toggles again.
+        /// </summary>
+        private const long ConfirmationIntervalTicks = TimeSpan.TicksPerMillisecond * 1000;
         private readonly IntPtr _hwnd;
 
         /// <summary>
@@ -24,6 +30,11 @@
         /// already-hidden shortcuts only apply once UpdateState reports the real visibility.
         /// </summary>
         private bool? _lastKnownState;
+        /// <summary>
+        /// Visibility the last completed toggle was meant to reach; null before the first toggle.
+        /// This is an assumption, not an observation, so it is kept apart from _lastKnownState.
+        /// </summary>
+        private bool? _lastRequestedState;
         /// <summary>
         /// Starts at 0, so the first request is never debounced.
         /// </summary>
@@ -40,22 +51,45 @@
         /// <returns>True if the keyboard was shown successfully; otherwise, false.</returns>
         public bool Show()
         {
+            return RequestVisibility(true);
+        }
+
+        /// <summary>
+        /// Hides the on-screen keyboard.
+        /// </summary>
+        /// <returns>True if the keyboard was hidden successfully; otherwise, false.</returns>
+        public bool Hide()
+        {
+            return RequestVisibility(false);
+        }
+
+        /// <summary>
+        /// Brings the keyboard to the requested visibility with at most one toggle.
+        /// </summary>
+        /// <param name="visible">True to show the keyboard, false to hide it.</param>
+        /// <returns>True if the toggle was issued or held back as unnecessary; otherwise, false.</returns>
+        private bool RequestVisibility(bool visible)
+        {
             try
             {
-                if (_lastKnownState == true) return true; // Already shown
+                if (_lastKnownState == visible) return true; // Already shown or already hidden
 
-                // De-bounce: ignore requests that arrive too quickly after the previous one.
+                // De-bounce: only repeats of the last toggled direction are ignored. A reversal,
+                // e.g. a Hide 50 ms after a Show, is not held back by time.
                 long now = DateTime.UtcNow.Ticks;
-                // A request within 200 ms of the last toggle reports success without toggling,
-                // e.g. a Hide 50 ms after a Show is ignored.
-                if (now - _lastToggleTicksUtc < DebounceIntervalTicks)
+                // Without a report since the last toggle, a repeat would probably undo that toggle,
+                // so it is held back for longer.
+                long repeatWindowTicks = _lastKnownState == null
+                    ? ConfirmationIntervalTicks
+                    : DebounceIntervalTicks;
+                if (_lastRequestedState == visible && now - _lastToggleTicksUtc < repeatWindowTicks)
                 {
                     return true; // Swallow spurious events.
                 }
 
                 // If TabTip is neither running nor startable, no toggle is attempted and false is
-                // returned.
-                if (EnsureTabTipRunning() == false) return false;
+                // returned. Hiding does not check or start TabTip.
+                if (visible && EnsureTabTipRunning() == false) return false;
 
                 // Get the runtime COM type for UIHostNoLaunch.
                 Guid clsid = Guid.Parse("4CE576FA-83DC-4F88-951C-9D0782B4E376");
@@ -80,7 +114,11 @@
                     // Toggle the on-screen keyboard.
                     tipInvocation.Toggle(_hwnd);
 
-                    // Stamped after Toggle returns, so the debounce window is measured from the
+                    // Only reached when Toggle did not throw, so a failed attempt never makes the
+                    // next request look like a repeat.
+                    _lastRequestedState = visible;
+
+                    // Stamped after Toggle returns, so both repeat windows are measured from the
                     // completed toggle.
                     _lastToggleTicksUtc = DateTime.UtcNow.Ticks;
                     _lastKnownState = null;
@@ -108,74 +146,7 @@
             {
                 // Any failure, including COM activation errors, is logged and turned into false
                 // instead of propagating to the caller.
-                Trace.WriteLine($"TouchKeyboardService: Failed to show keyboard via ITipInvocation: {ex}");
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Hides the on-screen keyboard.
-        /// </summary>
-        /// <returns>True if the keyboard was hidden successfully; otherwise, false.</returns>
-        public bool Hide()
-        {
-            try
-            {
-                // Unlike Show, Hide does not check or start TabTip before toggling.
-                if (_lastKnownState == false) return true; // Already hidden
-
-                // De-bounce: ignore requests that arrive too quickly after the previous one.
-                long now = DateTime.UtcNow.Ticks;
-                if (now - _lastToggleTicksUtc < DebounceIntervalTicks)
-                {
-                    return true; // Swallow spurious events.
-                }
-
-                // Get the runtime COM type for UIHostNoLaunch.
-                Guid clsid = Guid.Parse("4CE576FA-83DC-4F88-951C-9D0782B4E376");
-                Type tipType = Type.GetTypeFromCLSID(clsid);
-                if (tipType == null)
-                {
-                    return false;
-                }
-
-                ITipInvocation tipInvocation = null;
-                try
-                {
-                    // Create an instance of the COM object.
-                    object instance = Activator.CreateInstance(tipType);
-                    tipInvocation = instance as ITipInvocation;
-                    if (tipInvocation == null)
-                    {
-                        return false;
-                    }
-
-                    // Toggle the on-screen keyboard.
-                    tipInvocation.Toggle(_hwnd);
-
-                    _lastToggleTicksUtc = DateTime.UtcNow.Ticks;
-                    _lastKnownState = null;
-                    return true;
-                }
-                finally
-                {
-                    // Release the COM object to avoid memory leaks.
-                    if (tipInvocation != null)
-                    {
-                        try
-                        {
-                            Marshal.ReleaseComObject(tipInvocation);
-                        }
-                        catch
-                        {
-                            // Ignore errors during release
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine($"TouchKeyboardService: Failed to hide keyboard via ITipInvocation: {ex}");
+                Trace.WriteLine($"TouchKeyboardService: Failed to {(visible ? "show" : "hide")} keyboard via ITipInvocation: {ex}");
                 return false;
             }
         }
